A system's customer is held as seven separate details, so anything that shows or prints the customer has to join them itself, work around the empty ones and follow seven change notifications. SystemData should offer the customer ready for display: the postal address over several lines, the same address on one line, and the address together with phone and email, plus whether there is anything to show at all. Blank details must leave no gaps. These texts need change notifications too, raised only when they really change, and once when another system's values are copied in. Existing properties and their notifications stay as they are.

The customer side of this class is a set of loose strings: CustomerName, CustomerAddress, CustomerZipCode, CustomerCity, CustomerCountry, CustomerPhone and CustomerEmail. Each setter stores its value and then calls Changed with its own property name, and nothing more. There is no member that speaks for the customer as a whole, so a header, a printout or a details panel has to know all seven names, the order in which they belong and what to do when some of them are empty.

That last point is where hand-made joining tends to go wrong. If someone writes name, address, zip code plus city, and country with a line break between each, a customer without a country gets a dangling empty line, and one without a zip code gets a city with a leading space. The rules are simple, but they belong next to the data, so that every display gives the same answer.

I want three texts, because there are three natural places to put them. CustomerPostalAddress has one part per line and suits a letter or a label. CustomerAddressLine has the same parts separated by commas, for a title or a grid cell that cannot show line breaks. CustomerContactDetails is the postal address followed by phone and email. HasCustomerDetails answers whether the last of these has any content, so a view can hide its customer section without testing seven strings.

Take a customer with name "Town Hall", address "Mill Road 4", zip code "1050" and city "Northfield", and nothing else filled in. Today the object offers those four strings and three empty ones. Afterwards CustomerPostalAddress gives the three lines "Town Hall", "Mill Road 4" and "1050 Northfield", and CustomerAddressLine gives "Town Hall, Mill Road 4, 1050 Northfield". CustomerContactDetails equals the postal address here, since phone and email are empty, and HasCustomerDetails is true.

The address itself may hold line breaks, because nothing in its setter stops them. Treating it as one part would be harmless in the multi-line texts but would push a break into the one-line form. So every value is split at "\r\n", "\r" or "\n", each piece is trimmed, and blank pieces are dropped. An address of "Mill Road 4", a line break and "Door B" becomes two lines in the postal address and "Mill Road 4, Door B" on the single line. A null value goes the same way as an empty one, because the helper returns early for null or white space.

Zip code and city share a line, and they need separate care. I trim each, put a space between them and trim the result, so a missing zip code leaves just "Northfield" and a missing city leaves just "1050". When both are missing the result is empty and the line vanishes. The zip code always comes first. Some countries write it after the city, but CustomerCountry is a plain string here, and guessing a layout from its text would be unreliable, so I keep one fixed order.

I add no captions such as a word in front of the phone number. Any such word would need translating, and a data class is the wrong place for that. A view that wants captions still has CustomerPhone and CustomerEmail.

A computed property is of little use to a bound view if nobody announces it. The header comment says that each tracked setter raises Changed only when the new value differs from the stored one, and the new texts should keep that promise. The quick way would be for each customer setter to raise Changed for all the texts. That over-reports: setting CustomerPhone does not touch the postal address, and changing a name from "Town Hall" to "Town Hall " alters the stored string but none of the composed texts. So I remember the text last announced for each property, and raise Changed only when the freshly composed one is different.

Each of the seven setters therefore calls one shared method, AnnounceCustomerTexts, after its own notification. The existing call stays first, so a listener to CustomerCity still hears about it before anything new happens. The composed getters build their text on each read rather than returning a stored copy, which means a listener that reads CustomerPostalAddress from inside the CustomerCity notification already sees the new city.

AssignEntity is the case that needs more than this. It copies the customer fields one after another, starting with the address and ending with the zip code. Suppose the "Town Hall" customer is replaced by "School", "Park Lane 2", "2200" and "Southfield". After the first assignment the object holds "Town Hall" with "Park Lane 2" and "1050 Northfield", a customer that does not exist. With announcements in every setter and nothing else, the new texts would be published in that mixed state and again at each later step that changes them. The system card view model calls AssignEntity on its original system, so this is a path that is really taken.

To avoid that, the seven customer assignments run with _customerUpdateDepth raised, and AnnounceCustomerTexts returns at once while it is above zero. When the last assignment is done the counter drops and the method is called once, so "School, Park Lane 2, 2200 Southfield" is announced in a single step. The individual notifications still come one by one in the same order, which means existing listeners notice no difference. If the incoming customer composes to the same texts, nothing is raised for them at all.

I use a counter rather than a flag because a listener could call AssignEntity again on the same object while the outer copy is running, and a flag would be cleared too early by the inner call. The decrement sits in a finally block, so a listener that throws does not leave the object silent for good. In that case the texts are not announced straight away, but the remembered values are still the old ones, so the next customer change that goes through announces them. I leave the assignments outside the customer group alone, because no composed text depends on them.

The cost is small: each customer setter now composes a few short strings, also when a system is filled field by field from an import or the database. The new properties have no setter, so nothing can write to them. If some code walks the public properties of this class by reflection, for instance to serialise it, it would now meet four more; the backup section copies named properties, so it is probably unaffected, but this still has to be checked for other users.

Tests should pin down the full text for a complete customer, the absence of gaps for each missing part, the zip code and city combinations, and an address with a line break in both the multi-line and the one-line form. On the notification side they should check that a phone change announces CustomerContactDetails but not CustomerPostalAddress, that going from an empty customer to a first detail announces HasCustomerDetails, and that AssignEntity with a wholly different customer announces each text exactly once, with the finished value readable at that moment.

@@ -3,10 +3,12 @@
  * Each tracked setter raises Changed only when the new value differs from the stored one.
  * CloneEntity and AssignEntity copy those properties into a new or an existing instance, and
  * Compare checks two instances field by field. Validate sends the project and customer fields to
- * SystemValidator. HasSecureInfo asks the ICLIQAPI service once per instance and caches the
- * answer.
+ * SystemValidator. CustomerPostalAddress, CustomerAddressLine and CustomerContactDetails put the
+ * customer fields together as text for display. HasSecureInfo asks the ICLIQAPI service once per
+ * instance and caches the answer.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi.Interfaces;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Validators;
@@ -68,6 +70,18 @@
     /// </summary>
     private bool _isDSTEnabled = true;
     private int _brandingCode;
+    /// <summary>
+    /// Above zero while several customer fields are being replaced together. The composed customer
+    /// texts are not announced until it is back at zero.
+    /// </summary>
+    private int _customerUpdateDepth;
+    /// <summary>
+    /// The composed customer texts as they were last announced through Changed. They only serve to
+    /// tell whether a text differs from what listeners already know. The getters never return them.
+    /// </summary>
+    private string _announcedPostalAddress = string.Empty;
+    private string _announcedAddressLine = string.Empty;
+    private string _announcedContactDetails = string.Empty;
 
     public string SystemNumber
     {
@@ -143,6 +157,7 @@
 
             _customerName = value;
             Changed(GetPropertyName(() => CustomerName));
+            AnnounceCustomerTexts();
         }
     }
 
@@ -158,6 +173,7 @@
 
             _customerAddress = value;
             Changed(GetPropertyName(() => CustomerAddress));
+            AnnounceCustomerTexts();
         }
     }
 
@@ -173,6 +189,7 @@
 
             _customerCity = value;
             Changed(GetPropertyName(() => CustomerCity));
+            AnnounceCustomerTexts();
         }
     }
 
@@ -188,6 +205,7 @@
 
             _customerZipCode = value;
             Changed(GetPropertyName(() => CustomerZipCode));
+            AnnounceCustomerTexts();
         }
     }
 
@@ -203,6 +221,7 @@
 
             _customerCountry = value;
             Changed(GetPropertyName(() => CustomerCountry));
+            AnnounceCustomerTexts();
         }
     }
 
@@ -218,6 +237,7 @@
 
             _customerPhone = value;
             Changed(GetPropertyName(() => CustomerPhone));
+            AnnounceCustomerTexts();
         }
     }
 
@@ -233,7 +253,44 @@
 
             _customerEmail = value;
             Changed(GetPropertyName(() => CustomerEmail));
-        }
+            AnnounceCustomerTexts();
+        }
+    }
+
+    /// <summary>
+    ///     The customer's postal address with one part per line: name, address, zip code and city,
+    ///     country. Empty parts are left out, so the text has no blank lines. It is empty if none of
+    ///     these fields is filled in.
+    /// </summary>
+    public string CustomerPostalAddress
+    {
+        get => string.Join(Environment.NewLine, GetPostalAddressLines());
+    }
+
+    /// <summary>
+    ///     The same parts as CustomerPostalAddress on a single line, separated by commas. Line breaks
+    ///     inside a field become separators as well.
+    /// </summary>
+    public string CustomerAddressLine
+    {
+        get => string.Join(", ", GetPostalAddressLines());
+    }
+
+    /// <summary>
+    ///     The postal address followed by the customer's phone and email, each on its own line and
+    ///     without captions. Empty parts are left out.
+    /// </summary>
+    public string CustomerContactDetails
+    {
+        get => string.Join(Environment.NewLine, GetContactLines());
+    }
+
+    /// <summary>
+    ///     Indicates if at least one customer field holds something to display.
+    /// </summary>
+    public bool HasCustomerDetails
+    {
+        get => GetContactLines().Count > 0;
     }
 
     public SystemEncryptionMode EncryptionMode
@@ -383,13 +440,27 @@
     {
         this.ID = system.ID;
         this.Type = system.Type;
-        this.CustomerAddress = system.CustomerAddress;
-        this.CustomerCity = system.CustomerCity;
-        this.CustomerCountry = system.CustomerCountry;
-        this.CustomerEmail = system.CustomerEmail;
-        this.CustomerName = system.CustomerName;
-        this.CustomerPhone = system.CustomerPhone;
-        this.CustomerZipCode = system.CustomerZipCode;
+
+        // Until the last customer field is copied, the instance holds a mix of the old and the new
+        // customer. The composed texts are therefore held back and announced once afterwards.
+        _customerUpdateDepth++;
+        try
+        {
+            this.CustomerAddress = system.CustomerAddress;
+            this.CustomerCity = system.CustomerCity;
+            this.CustomerCountry = system.CustomerCountry;
+            this.CustomerEmail = system.CustomerEmail;
+            this.CustomerName = system.CustomerName;
+            this.CustomerPhone = system.CustomerPhone;
+            this.CustomerZipCode = system.CustomerZipCode;
+        }
+        finally
+        {
+            _customerUpdateDepth--;
+        }
+
+        AnnounceCustomerTexts();
+
         this.EncryptionMode = system.EncryptionMode;
         this.Notes = system.Notes;
         this.Project = system.Project;
@@ -518,4 +589,100 @@
                 return new CustomValidationResult();
         }
     }
+
+    /// <summary>
+    /// Raises Changed for each composed customer text that differs from the one last announced.
+    /// Does nothing while a group of customer fields is being replaced. Whoever replaces the group
+    /// calls this again at the end.
+    /// </summary>
+    private void AnnounceCustomerTexts()
+    {
+        if (_customerUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // Each text is composed right before its own check, because a listener may change another
+        // customer field while it handles the previous notification.
+        string postalAddress = CustomerPostalAddress;
+        if (_announcedPostalAddress != postalAddress)
+        {
+            _announcedPostalAddress = postalAddress;
+            Changed(GetPropertyName(() => CustomerPostalAddress));
+        }
+
+        string addressLine = CustomerAddressLine;
+        if (_announcedAddressLine != addressLine)
+        {
+            _announcedAddressLine = addressLine;
+            Changed(GetPropertyName(() => CustomerAddressLine));
+        }
+
+        string contactDetails = CustomerContactDetails;
+        if (_announcedContactDetails != contactDetails)
+        {
+            // The contact details cover every customer field, so they are empty exactly when there
+            // is nothing to display.
+            bool hadCustomerDetails = _announcedContactDetails.Length > 0;
+            bool hasCustomerDetails = contactDetails.Length > 0;
+
+            _announcedContactDetails = contactDetails;
+            Changed(GetPropertyName(() => CustomerContactDetails));
+
+            if (hadCustomerDetails != hasCustomerDetails)
+            {
+                Changed(GetPropertyName(() => HasCustomerDetails));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the non-empty lines of the postal address from top to bottom.
+    /// </summary>
+    private List<string> GetPostalAddressLines()
+    {
+        List<string> lines = new List<string>();
+
+        AddTextLines(lines, CustomerName);
+        AddTextLines(lines, CustomerAddress);
+        // Trimming the whole again removes the space between the two if either one is missing.
+        AddTextLines(lines, $"{CustomerZipCode?.Trim()} {CustomerCity?.Trim()}".Trim());
+        AddTextLines(lines, CustomerCountry);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the postal address lines followed by phone and email.
+    /// </summary>
+    private List<string> GetContactLines()
+    {
+        List<string> lines = GetPostalAddressLines();
+
+        AddTextLines(lines, CustomerPhone);
+        AddTextLines(lines, CustomerEmail);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Appends the text to the lines. A text with line breaks is appended as several lines. Each
+    /// line is trimmed, and blank ones are skipped. A null text adds nothing.
+    /// </summary>
+    private static void AddTextLines(List<string> lines, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        foreach (string line in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length > 0)
+            {
+                lines.Add(trimmedLine);
+            }
+        }
+    }
 }
